When a pattern's box is limited by the page, only the upper corner is capped, always at four times the page's upper-right coordinate. A box reaching far to the left or below stays as large as the file made it, and the multiple cannot be changed.

Let a caller choose per pattern how many page sizes the box may reach, and ask for the lower corner to be limited to the same distance on the negative side. A multiple below one, or not finite, should raise ArgumentOutOfRangeException. Patterns that set neither must get today's result.

GetBboxClippedByPage builds a new four-element array from the stored box and limits it by the page. Elements 0 and 1 are copied straight across. Elements 2 and 3 are copied and then capped when they exceed pageSizeFactor times URX or URY. The factor is a local constant, 4, so nobody outside the method has any say in it.

Two gaps follow from that. The first is that the cap is one-sided: the comment above the constant says outright that the lower corner is copied unchanged. The second is that the multiple is fixed, so a caller who wants a tighter box to save memory, or a looser one for a strongly scaled pattern, can only post-process the returned array and repeat the arithmetic.

A concrete case makes the first gap plain. Take a box of -9000, -20, 5000, 700 on a page with URX 612 and URY 792. Today the upper x goes from 5000 to 2448, the upper y of 700 stays because the limit is 3168, and the lower x stays at -9000. The result is still 11448 units wide, so the cap hardly helps. The box probably decides how large a tile surface gets allocated, which is presumably why a cap exists at all.

With the lower corner included, the same box becomes -2448, -20, 2448, 700, which is 4896 wide. With the multiple lowered to 2 as well, it becomes -1224, -20, 1224, 700. The y values do not move in either case, since -20 and 700 lie well inside both limits.

I want both settings to live on the pattern as properties. Everything else about a pattern is already set that way, and GetBboxClippedByPage already reads the box from the instance. Extra parameters on the method would also work, but then every place that asks for the clipped box would have to agree on the same numbers. One pattern should give one answer, wherever it is asked.

Turning the constant into a field of the same name has a pleasant side effect: the two upper-corner checks can stand exactly as they are and simply read the field. The constructor puts 4 into it, because a double left at zero would cap every positive upper corner to zero. The header comment says the constructor leaves each of the settings it lists at its default value, which stays true of those, so that sentence can stand and the two new settings are described after it.

The type becomes double instead of int, so that 1.5 pages is a legal choice. For the default this changes nothing in the numbers: the checks already compare against and store into double elements, and multiplying by 4 is exact in floating point for any ordinary page coordinate. A pattern nobody configures therefore gets the same four values as today.

Limiting the lower corner has to be opt-in. If the renderer takes the lower corner as the origin of the tile, and it probably uses it in some such way, then moving it shifts where the cell's content starts. Callers that rely on the unchanged lower corner must not see it move unannounced. A boolean that defaults to false keeps that promise and needs nothing in the constructor.

For the lower limit I mirror the upper one: minus the multiple times URX or URY. A limit based on the page's own lower-left corner would be an alternative, but the method measures everything from the upper-right coordinate today, and a symmetric reach is easy to explain. The weakness is a page whose upper-right coordinate is zero or negative. The present upper cap is already odd there, and the mirrored limit does not make such a page meaningful.

The one trap in the new branch is a box that lies wholly beyond the negative limit. With x from -9000 to -5000 on the 612 page, raising the lower x to -2448 would put it to the right of the upper x and turn the box inside out. So the lower value must never be raised past the upper one: here it becomes -5000 and the box has zero width, which says honestly that nothing of it is within reach. This is also why the lower corner is treated last, when the capped upper values are known.

That rule fits in one expression, the larger of the lower value and the smaller of limit and upper value. It only ever raises the lower coordinate. A lower value of 0 stays 0, and a box that arrives already reversed, say lower 10 and upper 5, keeps its 10. Since x and y need identical treatment, a small private static helper is better than writing the expression twice.

The setter for the multiple needs a check, because a bad value would not show itself until much later. Anything below 1 could cut into the page itself and lose visible paint, so 1 is the smallest accepted value. NaN makes every comparison false and would silently disable the cap, while infinity times a zero coordinate gives NaN. Writing the test as not at least 1, plus a check for infinity, refuses all of these with ArgumentOutOfRangeException. The previous value stays in place when that happens.

Tests should first pin the default: the box above gives -9000, -20, 2448, 700 with nothing set. Then come the lower corner switched on, the multiple of 2 with and without it, and a y case, for instance a lower y of -4000 becoming -3168. The box beyond the limit should come out with zero width, and the stored box must hold its old values after the call, since only the new array is written.

On the setter, 1 should be accepted, while 0.5, 0, a negative number, NaN and both infinities should throw. The constructor is internal, so such tests need access to the assembly's internals or some public route that hands out a pattern; which of these exists still has to be checked. No existing member changes its name or signature, so callers should compile as before.

@@ -2,7 +2,9 @@
  * Holds the settings for a pattern fill: bounding box, area, tile surface, canvas object, shading,
  * x and y step, matrix and fill color. The internal constructor leaves each of these at its
  * default value, and they are then set and read through plain properties. GetBboxClippedByPage
- * derives from the stored box a copy limited by the page size.
+ * derives from the stored box a copy limited by the page size. Two further settings control that
+ * limit: PageSizeFactor says how many page sizes the box may reach (4 unless set otherwise), and
+ * ClipLowerCorner says whether the lower corner is limited as well as the upper one.
  */
 using System;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -24,8 +26,15 @@
 		PdfMatrix matrix;
 		int argbFill;
 
+		// Settings of GetBboxClippedByPage.
+		const double DefaultPageSizeFactor = 4;
+		double pageSizeFactor;
+		bool clipLowerCorner;
+
 		internal GraphicPattern()
 		{
+			// Zero would cap every box at the page origin, so this one needs a real start value.
+			this.pageSizeFactor = DefaultPageSizeFactor;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -41,6 +50,22 @@
 			}
 		}
 
+		// When true, GetBboxClippedByPage also limits the lower corner of the box, to the same
+		// distance on the negative side as the upper corner may reach on the positive side.
+		// False by default: the lower corner is then returned as it is stored.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ClipLowerCorner
+		{
+			get
+			{
+				return this.clipLowerCorner;
+			}
+			set
+			{
+				this.clipLowerCorner = value;
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Double[] Area
 		{
@@ -142,6 +167,27 @@
 			set
 			{
 				argbFill = value;
+			}
+		}
+
+		// The multiple of the page's upper-right coordinate that the box returned by
+		// GetBboxClippedByPage may reach. It need not be a whole number, but it must be finite and
+		// at least 1, since a smaller one could cut away parts of the pattern within the page.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Double PageSizeFactor
+		{
+			get
+			{
+				return this.pageSizeFactor;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value >= 1) || Double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The page size factor must be a finite number not less than 1.");
+				}
+				this.pageSizeFactor = value;
 			}
 		}
 
@@ -153,10 +199,9 @@
 			bboxClippedByPageBox[0] = this.bbox[0];
 			bboxClippedByPageBox[1] = this.bbox[1];
 
-            // Only the upper corner is capped, at four times the page's upper-right coordinate;
-            // the lower corner is copied unchanged. Example: an upper x of 5000 on a page with URX
-            // 612 becomes 2448.
-            const int pageSizeFactor = 4;
+			// The upper corner is always capped, at pageSizeFactor times the page's upper-right
+			// coordinate. Example: with the default factor of 4, an upper x of 5000 on a page with
+			// URX 612 becomes 2448. The lower corner follows at the end, if it is to be limited.
 			bboxClippedByPageBox[2] = this.bbox[2];
 
 			if (bboxClippedByPageBox[2] > pageSizeFactor * pageBox.URX)
@@ -169,7 +214,24 @@
 			{
 				bboxClippedByPageBox[3] = pageSizeFactor * pageBox.URY;
 			}
+			// Example: with the default factor, a lower x of -9000 on a page with URX 612 becomes
+			// -2448. This needs the final upper corner, so it has to come last.
+			if (this.clipLowerCorner)
+			{
+				bboxClippedByPageBox[0] = RaiseToLimit(
+					bboxClippedByPageBox[0], bboxClippedByPageBox[2], -pageSizeFactor * pageBox.URX);
+				bboxClippedByPageBox[1] = RaiseToLimit(
+					bboxClippedByPageBox[1], bboxClippedByPageBox[3], -pageSizeFactor * pageBox.URY);
+			}
 			return bboxClippedByPageBox;
+		}
+
+		// Raises a lower coordinate to the limit, but never past the upper coordinate: a box that
+		// lies wholly beyond the limit becomes empty instead of being turned inside out. A lower
+		// coordinate that is already within the limit is returned unchanged.
+		private static double RaiseToLimit(double lower, double upper, double limit)
+		{
+			return Math.Max(lower, Math.Min(limit, upper));
 		}
 	}
 }
